When a read box is set up wrongly, its source view shows only "//Setting Error!". Some of these boxes have two pickers, one in the title and one in the body, so the user has to guess which one is at fault and whether it is empty or holds something unusable. The source view should say so in the same comment. It should also point out when both pickers name the same variable: that is accepted silently today, although one value then overwrites the other. Which settings are accepted must not change.

The source view of a read box has two outcomes today. GetZenveVo_Source calls DoValidation, and if that returns false it writes the fixed text "//Setting Error!"; otherwise it calls AddSource_Read. The reason for the failure is known inside DoValidation for a moment and then lost, because all that comes out is one bool.

DoValidation can fail in three ways. The base class check can fail, the combo in the title can fail to give an integer variable, or, where BodyVarCombo is not null, the combo in the body can fail in the same manner. For a box with a single picker the bare comment is nearly enough. For the temperature and humidity box or the digital read box, which both build on this class and have a pick in the body as well, it leaves the user trying both.

There is also a quieter gap. Once both combos give an integer, nothing compares them. If the same variable is picked twice, the box passes and the source view shows ordinary code. For a box with two results, one of them is lost. For a box whose body picks the pin, the value read replaces the pin number in that variable. Either way the user most likely did not mean it, and the source view is a natural place to mention it.

For the first part, I want DoValidation to remember where it stopped. A ComboBox field, mInvalidCombo, does this well: it is cleared at the start and set by the small helper that asks gDataObj for the variable. An enum of fault kinds is the other obvious choice, but I would then have to map the kind back to a combo to read its text. Holding the combo gives me both the place and the content. Null also has a clear meaning: either validation passed or the base check failed, and for the latter I have nothing more precise to say than the present text.

I could instead work out the cause in GetZenveVo_Source by asking gDataObj about each combo again. That repeats the lookup and puts the order of the checks in two places, which can drift apart. Recording the result where the check happens avoids that. The signature of DoValidation stays as it is, since it is an override and other code probably relies on the bool.

The order and the short circuit must survive the rewrite. Today the title combo is looked at only after the base check passes, and the body combo only after the title passes. ReadVar is stored as soon as the title is fine, even if the body then fails. I keep all of that with early returns. It means that when both pickers are wrong, only the title is named at first, and the body is named once the title is mended. Reporting both at once would need an extra lookup after a failure, and I would have to check first that the lookup has no visible side effect. One fault at a time is good enough.

Take a box with an empty title combo. Under the present lines the source view gives "//Setting Error!". Under the new ones it gives "//Setting Error! Nothing is picked in the box title." If the title is fine and the body combo holds the text abc, which does not resolve, today's output is again the bare comment, while the new output is "//Setting Error! "abc" in the box body cannot be used as an integer." I keep the old words as the start of each message, so that the comment stays recognisable and the base check failure reads exactly as before.

The wording speaks of the box title and the box body rather than of a result or a pin. This class does not know what the body combo means in a given box, since it can be either a pin or a second value. The place is true for every box, and it is also what the user needs in order to find the picker. The emptiness test uses the combo's Text with IsNullOrWhiteSpace, so a blank entry counts as nothing picked.

For the double pick, take a box with temp chosen in both places. Today validation passes and only the code from AddSource_Read appears. With the change, the same code is followed by "//Note: temp is picked in the title and in the body, so one value overwrites the other." I do not turn this into a validation failure. A saved project with such a pick may exist, and refusing it would change what the box accepts. A remark informs the user and blocks nothing.

The remark goes after the code and not before it. I do not know from here whether AddSource_Comment ends its line, and a comment in front could swallow the code on the same line. Behind the code it is harmless either way. The comparison uses Name on both variables and runs only after validation has passed, when both have just been taken from their combos. A box without a body combo never gets that far, because the null test on BodyVarCombo comes first.

Nothing else in the class needs to know about this. The boxes that derive from it override members such as GetInitArgs, GetPinCode, UpdateVariable and AddSource_Read, and none of those change their shape. The new members are private, so no derived box has to supply anything. It still has to be checked that the Python form of the source handles a comment that follows code; it probably treats it like the error comment it can already receive.

A test should pin down the four error texts that matter: empty title, unusable title, empty body and unusable body, plus the plain "//Setting Error!" when the base check fails. It should confirm that a box without a body combo never mentions the body, that two different variables give no remark, and that the same variable twice still validates and gives the code followed by the remark. A last case worth having is a failure followed by a valid pick, where no trace of the earlier fault may remain.

@@ -9,7 +9,8 @@
     /// A box that reads a sensor or a pin into a writable integer variable, picked in the title's
     /// variable combo. Its C init is FM_&lt;ReadName&gt;Init(&amp;gFCModule[n], [pin, ]&amp;var) and
     /// its run function FM_&lt;ReadName&gt;Run; ReadName is the name in the firmware's FM_
-    /// functions, e.g. DistanceSensor.
+    /// functions, e.g. DistanceSensor. The source view names the pick that keeps the box from
+    /// being valid, and remarks on a variable that is picked twice.
     /// </summary>
     public abstract class LBViewReadBase : LBViewBase
     {
@@ -29,6 +30,12 @@
         protected readonly string ReadName;
         private readonly byte mPlayType;
         private readonly int mPin;
+
+        /// <summary>
+        /// The combo that the last DoValidation stopped at; null when it passed or when the base
+        /// class's own check failed.
+        /// </summary>
+        private ComboBox mInvalidCombo;
 
         /// <summary>
         /// playType is the board's debug-play subtype, 0 where the board has none; pin is the pin
@@ -59,6 +66,15 @@
         protected virtual byte[] DebugPlayData
         {
             get { return new[] { mPlayType }; }
+        }
+
+        /// <summary>
+        /// True when the title and the body pick the same variable, so that one value overwrites
+        /// the other; only asked for once the box is valid.
+        /// </summary>
+        private bool IsSameVarPicked
+        {
+            get { return BodyVarCombo != null && BodyVar.Name == ReadVar.Name; }
         }
 
         protected override void InitNodeView()
@@ -93,19 +109,30 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Gets the integer that the combo picks, and remembers the combo when it has none.
+        /// </summary>
+        private bool GetPickedVar(ComboBox combo, ref VariableObj obj)
+        {
+            bool isOk = gDataObj.GetVariableObjFromComboBox(combo, DataTypeEnum.Integer, ref obj);
+            if (!isOk)
+                mInvalidCombo = combo;
+            return isOk;
+        }
+
         protected override bool DoValidation()
         {
+            mInvalidCombo = null;
             VariableObj obj = ReadVar;
-            bool isOk = base.DoValidation() && gDataObj.GetVariableObjFromComboBox(titleControl.getCmbVar(), DataTypeEnum.Integer, ref obj);
-            if (isOk)
-            {
-                ReadVar = obj;
-                obj = BodyVar;
-                isOk = BodyVarCombo == null || gDataObj.GetVariableObjFromComboBox(BodyVarCombo, DataTypeEnum.Integer, ref obj);
-                if (isOk)
-                    BodyVar = obj;
-            }
-            return isOk;
+            if (!base.DoValidation() || !GetPickedVar(titleControl.getCmbVar(), ref obj))
+                return false;
+            ReadVar = obj;
+
+            obj = BodyVar;
+            if (BodyVarCombo != null && !GetPickedVar(BodyVarCombo, ref obj))
+                return false;
+            BodyVar = obj;
+            return true;
         }
 
         public override void UpdateVariable()
@@ -145,6 +172,21 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// The source view's comment for a box that failed DoValidation: which pick is wrong, and
+        /// whether it is empty or unusable.
+        /// </summary>
+        private string GetSettingErrorText()
+        {
+            string text = "//Setting Error!";
+            if (mInvalidCombo == null)
+                return text;
+            string place = mInvalidCombo == BodyVarCombo ? "body" : "title";
+            if (string.IsNullOrWhiteSpace(mInvalidCombo.Text))
+                return string.Format("{0} Nothing is picked in the box {1}.", text, place);
+            return string.Format("{0} \"{1}\" in the box {2} cannot be used as an integer.", text, mInvalidCombo.Text, place);
+        }
+
         protected virtual void AddSource_Read(Paragraph p)
         {
             string pin = GetPinCode(true);
@@ -158,9 +200,13 @@
         {
             Paragraph p = new Paragraph();
             if (!DoValidation())
-                AddSource_Comment(p, "//Setting Error!");
-            else
-                AddSource_Read(p);
+            {
+                AddSource_Comment(p, GetSettingErrorText());
+                return p;
+            }
+            AddSource_Read(p);
+            if (IsSameVarPicked)
+                AddSource_Comment(p, string.Format("//Note: {0} is picked in the title and in the body, so one value overwrites the other.", ReadVar.Name));
             return p;
         }
 
